When a partner lookup fails, the caller gets little to go on. If no connection string is configured, the synchronous name helpers throw an AggregateException nested inside another AggregateException, so the real message is two levels deep. A blank connection string passes the configuration check and fails later inside the database layer. A null code ends in a NullReferenceException. A database error does not say which code or table was being queried.

Each of these failures should produce a direct exception that explains what went wrong. Lookups that succeed today must keep returning exactly what they return now.

The static partner lookups do one job: find an AP or AR partner by code. They try the local cache first, then query BCAP or BCAR with the configured connection string. GetApName2 and GetArName2 are synchronous conveniences on top of them, and the GL processing code calls them inline. Because the lookups sit in the middle of posting logic, a failure there has to be understandable from the exception alone. Today it usually is not.

The worst case is the name helpers. They compute GetApPartner(code).ContinueWith(t => t.Result.Name).Result. Suppose GetApPartner faults with exception E. Inside the continuation, t.Result throws AggregateException(E). That makes the continuation task fault with an AggregateException that holds the first AggregateException. The outer .Result then throws AggregateException(AggregateException(E)).

Take GetApName2("AP01") with no connection string configured. The caller does not receive the InvalidOperationException "Connection string is not configured.". It receives an AggregateException whose InnerException is another AggregateException, and only that one holds the useful exception. I want these helpers to call GetAwaiter().GetResult() instead. It blocks in exactly the same way, it still returns Name ?? "" when no row matches, and it rethrows the original exception unwrapped. Successful calls behave the same, so the GL code and the existing name assertions in the tests still get "Alpha" or "Gamma Ltd" or an empty string as before.

The second gap is the configuration check. It reads GetConfigValue<string>("ConnectionString") ?? throw, so it only catches null. Consider a caller that runs ConnectionString("") or passes a blank value read from a settings file. That value passes the check and goes straight into new QXDB(sourceConnString, dbType). The resulting error then comes from the database layer, probably something about a malformed connection string, and it does not say that the setting was never filled in.

I want an empty or whitespace value treated as missing. The message should also say what to do: call ConnectionString(...) on a BCProcess instance. It should name whether an AP or AR lookup was being attempted. Both lookups repeat the same lines, so I will move them into one private helper that returns the connection string and the server type as a tuple. Each lookup then makes one call to it, and the two cannot drift apart. The helper runs at the same point as the inline code did, after the cache check. A partner that is already cached is therefore still returned even when no connection string is configured. I want to keep that order.

The third gap is a null code. Today it is hashed into a cache name, and then code.ToUpper() throws a NullReferenceException when the parameter list is built. BuildCacheName might react to null first, but I have not checked that. Either way the caller ends up with an exception that does not name the argument. A null code is a caller bug, so ArgumentNullException with paramName "code" is the right signal.

I will deliberately not reject an empty code. The GL processing code passes codes straight from document fields into GetArName2 and GetApName2. Today an empty code simply matches no row and gives an empty name, and that has to keep working.

The fourth gap is database failures. If the server is unreachable, or the query fails, the exception escapes without any sign of which partner or table was involved. One posting run performs many such lookups, so that context matters.

I want a DbException raised anywhere in the lookup to surface as an InvalidOperationException. Its message will read "Failed to look up AP partner 'AP01' in BCAP: " followed by the provider's message, and the original DbException stays as InnerException. The AR side does the same with BCAR. The file already imports System.Data.Common, so DbException needs no new import. I expect QXDB to let provider exceptions through as DbException subclasses, since SqlException and its relatives derive from it. That still needs to be confirmed against the QXDB library, but nothing else is lost if it wraps them differently.

The question is where to put that try/catch. One option is to wrap just the GetDataReaderAsync call. That does not work cleanly, because the reader is declared with var, and the QXDBRow calls later take it by ref. Hoisting it out of a try would force me to name its exact type. It would also leave ReadAsync and the QXDB constructor uncovered.

Another option is to wrap the whole using block in place. That reindents the entire body of both methods for no gain in meaning. Instead I will keep the public GetApPartner and GetArPartner signatures as thin async wrappers. Each checks for a null code, awaits a private LoadApPartnerAsync or LoadArPartnerAsync that holds the unchanged body, and converts DbException in one catch. The public names, parameter types and return types stay as they are. Every await site in the GL groups and the tests compiles and behaves the same on success.

I also considered catching every Exception in that wrapper and rejected it. That would wrap the ArgumentNullException and the configuration InvalidOperationException a second time, which recreates the nesting I am trying to remove. It would also hide programming errors behind a lookup message. Catching DbException alone means every other exception type propagates exactly as it does now.

One behavioural difference is intended. Any code that catches DbException directly around GetApPartner or GetArPartner will now see InvalidOperationException instead. The GL groups probably just await the call and let failures bubble up into the process run, but I should check that before relying on it. Code that catches AggregateException around the Name2 helpers would also change. From the way those helpers are used, that seems unlikely.

Two comments need to change. The comment on GetApName2 should mention that a failure rethrows the underlying exception. The summary on GetArPartner still describes it as mirroring the AP lookup, and it should also state the new failure behaviour. I will give GetApPartner a summary that spells out the exceptions, so callers can find them in one place. The comments inside the moved bodies stay accurate, because those bodies do not change.

Tests should fix the behaviour. With no connection string configured and an empty cache, GetApName2 should throw InvalidOperationException directly, not AggregateException. The same should hold after ConnectionString("   "), and the message should mention ConnectionString. GetArPartner(null) should throw ArgumentNullException with ParamName "code". A configured connection string pointing at a server that cannot be reached should produce InvalidOperationException whose InnerException is a DbException and whose message contains the requested code. Finally, the existing "ar01" and "AP01" lookups should still return the same names, including the cached case, to show that success paths are unchanged.

@@ -180,11 +180,45 @@
     public static string GetApName2(string code)
     {
         // Blocks until the lookup completes, and returns an empty string when no partner is found
-        // because Name is then null.
-        return (GetApPartner(code).ContinueWith(t => t.Result.Name)).Result ?? "";
-    }
-
+        // because Name is then null. A failed lookup rethrows its own exception rather than one
+        // wrapped in nested AggregateExceptions.
+        return GetApPartner(code).GetAwaiter().GetResult().Name ?? "";
+    }
+
+    /// <summary>
+    /// Looks up an AP partner by code. A null code throws ArgumentNullException; a database
+    /// failure surfaces as InvalidOperationException naming the code and table, with the
+    /// original DbException as InnerException.
+    /// </summary>
     public static async Task<PartnerItem> GetApPartner(string code)
+    {
+        if (code is null)
+        {
+            throw new ArgumentNullException(nameof(code), "AP partner code must not be null.");
+        }
+        try
+        {
+            return await LoadApPartnerAsync(code).ConfigureAwait(false);
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException($"Failed to look up AP partner '{code}' in BCAP: {ex.Message}", ex);
+        }
+    }
+
+    private static (string ConnectionString, QXDBServer DbType) GetPartnerLookupConfig(string partnerKind)
+    {
+        // An empty or blank value counts as missing, so it fails here with a clear message instead
+        // of inside the database layer.
+        string? sourceConnString = BCProcessParamters.GetConfigValue<string>("ConnectionString");
+        if (string.IsNullOrWhiteSpace(sourceConnString))
+        {
+            throw new InvalidOperationException($"Connection string is not configured. Call ConnectionString(...) on a BCProcess instance before looking up {partnerKind} partners.");
+        }
+        return (sourceConnString, BCProcessParamters.GetConfigValue<QXDBServer>("DBServerType"));
+    }
+
+    private static async Task<PartnerItem> LoadApPartnerAsync(string code)
     {
         // The cache key uses code as passed while the query upper-cases it, so different casings
         // of one code are cached under separate keys.
@@ -196,9 +230,7 @@
         // Returned unchanged when no row matches, with every field at its default; nothing is
         // cached in that case.
         PartnerItem resultPartner = new PartnerItem();
-        string sourceConnString = BCProcessParamters.GetConfigValue<string>("ConnectionString") ??
-                 throw new InvalidOperationException("Connection string is not configured.");
-        QXDBServer dbType = BCProcessParamters.GetConfigValue<QXDBServer>("DBServerType");
+        var (sourceConnString, dbType) = GetPartnerLookupConfig("AP");
         using (QXDB qxdb = new QXDB(sourceConnString, dbType))
         {
             // Both sides are upper-cased, so matching ignores case; only the first returned row is
@@ -236,22 +268,38 @@
     }
     public static string GetArName2(string code)
     {
-        return (GetArPartner(code).ContinueWith(t => t.Result.Name)).Result ?? "";
+        // Like GetApName2, a failed lookup rethrows its own exception unwrapped.
+        return GetArPartner(code).GetAwaiter().GetResult().Name ?? "";
     }
     /// <summary>
     /// Mirrors GetApPartner against the BCAR table, using DefaultArName to choose Name; its cache
-    /// entries use the AR name and stay separate from AP entries.
+    /// entries use the AR name and stay separate from AP entries. Failures are reported the same
+    /// way, with BCAR named in the database error message.
     /// </summary>
     public static async Task<PartnerItem> GetArPartner(string code)
     {
+        if (code is null)
+        {
+            throw new ArgumentNullException(nameof(code), "AR partner code must not be null.");
+        }
+        try
+        {
+            return await LoadArPartnerAsync(code).ConfigureAwait(false);
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException($"Failed to look up AR partner '{code}' in BCAR: {ex.Message}", ex);
+        }
+    }
+
+    private static async Task<PartnerItem> LoadArPartnerAsync(string code)
+    {
         if (LocalCache.TryGetValue(LocalCacheName.BuildCacheName(LocalCacheName.AR, code), out PartnerItem partner))
         {
             return partner;
         }
         PartnerItem resultPartner = new();
-        string sourceConnString = BCProcessParamters.GetConfigValue<string>("ConnectionString") ??
-                 throw new InvalidOperationException("Connection string is not configured.");
-        QXDBServer dbType = BCProcessParamters.GetConfigValue<QXDBServer>("DBServerType");
+        var (sourceConnString, dbType) = GetPartnerLookupConfig("AR");
         using (QXDB qxdb = new QXDB(sourceConnString, dbType))
         {
             var dbr = await qxdb.GetDataReaderAsync("select code,persontype,name1,name2,accountcode from BCAR with (nolock) where upper(code) = @code", new List<(string, object)> { ("@code", code.ToUpper()) })
